On the finished sign-flow list, picking a different form in the dropdown or ticking or unticking "only mine" does nothing until the Filter button is pressed. These two are one-click choices. The list should refresh as soon as either one changes, keeping the other filter values as entered.

Right now the filter only runs in btnFilter_Click. That handler builds a fresh WebParam from cboForm, the three text boxes and chkMine, then hands it to CtrlPage.Go. Page_Init only sets the current menubar item on a first load. Neither cboForm nor chkMine has a change event wired up here. So changing either control just changes what is on screen, and the user still has to press the button. For the text boxes that makes sense, because the user finishes typing before filtering. A dropdown choice or a checkbox toggle is a complete decision on its own, so waiting for a second click adds nothing.

I will turn on AutoPostBack for both controls and send their change events to a small handler that calls btnFilter_Click. Reusing the button's handler is better than writing a second parameter builder. The code already warns that the parameter keys are read in several places, so one builder keeps the keys, the trimming and the URL encoding in one spot. The wiring has to run on every request, not inside the `!IsPostBack` block. Handlers attached in code are not persisted, and without them the postback from the dropdown would raise nothing. Setting AutoPostBack at Init time on every request also avoids depending on view state for it.

Example: a user opens the page with the applicant flag "1", types "A01" into txtFN and unticks chkMine. Today nothing happens until Filter is pressed. With the change, the postback runs btnFilter_Click. It adds the form number "A01" (encoded) and FILTER_I_AM_APPLICANT_NAME "0", and redirects. If the user picks "全部" in the dropdown, its empty value leaves the form key out, as it does with the button. If the user changes the dropdown and also clicks Filter in the same postback, the change event fires first. CtrlPage.Go probably ends the response with a redirect, so the click is never processed. Even if it were, it would build the same parameters.

The markup probably does not already wire these events; that still has to be checked so the handler is not attached twice. A test should confirm three things: changing cboForm alone reloads with the new form id, toggling chkMine alone flips the applicant flag, and the text-box values already entered survive either postback.

@@ -69,6 +69,13 @@
 
         protected void Page_Init(object sender, EventArgs e)
         {
+            // Wired on every request, postbacks included, so the change events are raised when
+            // the form dropdown or the applicant box changes; the filter then applies at once.
+            cboForm.AutoPostBack = true;
+            cboForm.SelectedIndexChanged += new EventHandler(FilterInput_Changed);
+            chkMine.AutoPostBack = true;
+            chkMine.CheckedChanged += new EventHandler(FilterInput_Changed);
+
             if (!IsPostBack)
             {
                 menubar.SetCurrentItem(Category.Decide);
@@ -97,6 +104,14 @@
             if (chkMine.Checked) wp.Add(SysModule.FILTER_I_AM_APPLICANT_NAME, "1"); else wp.Add(SysModule.FILTER_I_AM_APPLICANT_NAME, "0");
             
             CtrlPage.Go(wp);
+        }
+
+        protected void FilterInput_Changed(object sender, EventArgs e)
+        {
+            // Changing the form or the applicant box applies the whole filter, text boxes
+            // included, exactly as if btnFilter had been pressed, so the parameters are still
+            // built in one place.
+            btnFilter_Click(sender, e);
         }
 
         protected void btnClrFilter_Click(object sender, EventArgs e)
